The matrix and report property lists built from a bindings document carry one entry per property element. Two properties whose XPaths end in the same attribute therefore give the same name twice, and a property without an XPath gives an empty name, plus a bare "Specified" in the matrix list if it has a default value. A caller that wants a clean set of names has to tidy the result itself. Let callers ask either list for unique, non-empty names, keeping first-occurrence order. Callers that do not ask must get exactly what they get today.

Both list methods walk the property elements and add a name for each one, with no look at what is already in the list. The name is whatever follows the first "@" in the XPath, so the path in front of it is thrown away. That is where repeats come from: "Table/@Width" and "Chart/@Width" are different bindings, yet both come out as "Width". The other unwanted entry comes from the fallback to string.Empty when the XPath attribute is missing, which the existing comment describes as deliberate: an empty name instead of an exception.

Neither behaviour is wrong as a default, because a caller may count on one entry per property. What is missing is a way to ask for the names as a set. A caller could run Distinct over the result, but the matrix list makes that awkward. A property with no XPath and a DefaultValue yields both an empty string and a bare "Specified", and once they are in the list, nothing ties that second entry to the nameless property. The place that still knows is the loop, so the choice belongs there.

I add an optional boolean parameter, false by default, to both list methods. The matrix helper calls each of them with only the document, and those calls still compile and still take the path where every name is added. A separate pair of methods would repeat the two loops for one condition, and changing the default would silently alter lists that are already in use. One caveat is that an optional parameter changes the compiled signature, so any separately built assembly that calls these methods would need recompiling; probably everything here is built together.

Take three properties in order: "Table/@Width" with no default, one with no XPath but a DefaultValue, and "Chart/@Width" with a DefaultValue. Today the matrix list is "Width", "", "Specified", "Width", "WidthSpecified", "NumericalFormatting", and the report list is "Width", "", "Width". With the option on, the matrix list becomes "Width", "WidthSpecified", "NumericalFormatting" and the report list is just "Width". With the option off, both come out as they do now.

That example also shows why I must not skip a whole property merely because its name has been seen. The first "Width" has no default and the second does, so skipping the second outright would lose "WidthSpecified". Each name is therefore checked on its own as it is about to be added, while a nameless property is skipped completely, before its suffix can be considered. The check is a plain Contains on the list being built. That is a linear search per name, which I accept because a bindings document is probably small, and it keeps the order without a second collection. The comparison is exact, so "width" and "Width" stay separate, as they are separate names in XML.

The closing "NumericalFormatting" entry needs a decision too. If a property already produces that name, adding it again would break the promise of unique names, so with the option on it goes through the same check and stays where it first appeared. The header comment says the matrix list always ends with that entry, which stops being true in this one case, so I reword it and describe the option there. The comment about the missing XPath also needs its condition stated.

Tests should pin both modes over the same document. Without the option, the repeated, empty and bare "Specified" entries must all still be present in the same order. With it, I want cases for a default that appears only on the later of two same-named properties, for a nameless property with a default, for a property itself named "NumericalFormatting", and for an empty set of properties, where the matrix list still holds that single closing name and the report list is empty.

@@ -2,8 +2,10 @@
  * Reads a bindings XML document and turns each Property element under
  * /Bindings/Categories/Category into a property name, taken as the text after the first "@" in its
  * XPath attribute. The matrix list also adds a "Specified" name after each property that has a
- * DefaultValue attribute, and it always ends with "NumericalFormatting". The report list has only
- * the plain names, in document order.
+ * DefaultValue attribute, and it ends with "NumericalFormatting". The report list has only the
+ * plain names, in document order. On request either list leaves out properties without a name and
+ * keeps only the first occurrence of a repeated name; "NumericalFormatting" then comes last only
+ * if no property has already supplied it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,35 +22,52 @@
             return xPath.Substring(xPath.IndexOf("@", StringComparison.InvariantCultureIgnoreCase) + 1);
         }
 
-        public static List<string> GetMatrixCommonProperties(XDocument bindingsDocument)
+        public static List<string> GetMatrixCommonProperties(XDocument bindingsDocument, bool uniqueNamesOnly = false)
         {
             var commonProperties = new List<string>();
             foreach (var property in GetAllProperties(bindingsDocument))
             {
                 // A missing XPath attribute becomes an empty string, so an empty name is added
-                // rather than an exception thrown.
+                // rather than an exception thrown, unless only unique names are wanted.
                 var xPath = property.Attribute("XPath")?.Value ?? string.Empty;
                 var propertyName = GetBindingPropertyNameFromXPath(xPath);
-                commonProperties.Add(propertyName);
+                if (uniqueNamesOnly && propertyName.Length == 0)
+                    continue;
+
+                // A repeated property may be the first one with a default value, so its
+                // "Specified" name is checked separately.
+                AddName(commonProperties, propertyName, uniqueNamesOnly);
                 if (property.Attribute("DefaultValue") != null)
-                    commonProperties.Add(propertyName + "Specified");
+                    AddName(commonProperties, propertyName + "Specified", uniqueNamesOnly);
             }
-            commonProperties.Add("NumericalFormatting");
+            AddName(commonProperties, "NumericalFormatting", uniqueNamesOnly);
 
             return commonProperties;
         }
 
-        public static List<string> GetReportCommonProperties(XDocument bindingsDocument)
+        public static List<string> GetReportCommonProperties(XDocument bindingsDocument, bool uniqueNamesOnly = false)
         {
             var commonProperties = new List<string>();
             foreach (var property in GetAllProperties(bindingsDocument))
             {
                 var xPath = property.Attribute("XPath")?.Value ?? string.Empty;
                 var propertyName = GetBindingPropertyNameFromXPath(xPath);
-                commonProperties.Add(propertyName);
+                if (uniqueNamesOnly && propertyName.Length == 0)
+                    continue;
+
+                AddName(commonProperties, propertyName, uniqueNamesOnly);
             }
 
             return commonProperties;
+        }
+
+        // Names are compared exactly, because XML attribute names are case sensitive.
+        private static void AddName(List<string> names, string name, bool uniqueNamesOnly)
+        {
+            if (uniqueNamesOnly && names.Contains(name))
+                return;
+
+            names.Add(name);
         }
 
         private static IEnumerable<XElement> GetAllProperties(XDocument bindingDocument)
